In a simple nutrition line, a modifier, preparation or size span that begins before the quantity and ends inside the quantity or unit disappears completely, so the descriptive words in front of the number are lost. Keep the part of such a span that lies before the quantity, with correct text and offsets. Spans that already keep their part after the unit should come out as they do today.

The simple path already accepts that a descriptive span may overlap the quantity and unit it finds. When `isModifier` is true and `span.End > state.Split2`, the span is cut so that it starts after the unit. There is no counterpart on the other side. A span that starts before `state.Start` but ends at or before `state.Split2` fails that condition and falls through to `state.Excluded.Add(key)`. The words before the number are then lost, although nothing about the quantity or unit conflicts with them.

Take "heaping 2 cloves garlic" with a modifier span over "heaping 2", bytes 0 to 9. If the prefix match puts the quantity at 8 to 9 and the unit at 10 to 16, then Start is 8 and Split2 is 16. Today 9 is not greater than 16, so the span is dropped and its key is excluded. With the new step the text before byte 8 is "heaping ", which trims to "heaping", and the span is kept at 0 to 7. Now take "fresh 2 cloves big garlic" with one span over bytes 0 to 18: Split2 is 14, the later part starts at 15, and the result is "big" at 15 to 18 both before and after.

That second case is a choice. I could split such a span in two, but the second half would need an id and key of its own, and any relation naming the old key would have to be assigned to one half. Keeping the later part as now avoids that and leaves existing results alone. So the earlier part is tried only when the span does not reach past the unit, or when only whitespace is left there. Changing just the bounds and text with a `with` expression follows what the existing cut does. I expect the key to survive a change of bounds, since that cut already depends on it, but this is worth confirming in `FormatSpanKey`.

Trimming needs some care. The forward loop casts single bytes to char, which is safe when it begins on a character boundary. Walking backwards the same way is not: 0xA0 counts as whitespace as a char, yet it is also the last byte of the letter U+00E0, so the loop could cut a letter in half. I therefore decode the piece, call `TrimEnd` on the string and work out the end from its UTF-8 byte count. If nothing is left, the helper returns null and the span is dropped as before. Punctuation stays, because the existing cut does not strip it either.

Callers will notice one more span on such lines. Because its key no longer goes into `Excluded`, relations and measurements that refer to it probably survive too. Tests should pin down the "heaping" case with its offsets, a word ending in U+00E0 before the number, a span reaching past both sides, a span starting exactly at the quantity (still dropped), and one with only whitespace before the quantity.

@@ -158,7 +158,8 @@
             SpanLabel label = span.Label;
             bool isModifier = label == SpanLabel.Modifier || label == SpanLabel.Preparation || label == SpanLabel.Size;
             // A modifier, preparation or size span running past the unit is clipped to start after
-            // it; a span at 10 to 20 with Split2 14 and a space at byte 14 becomes 15 to 20.
+            // it; a span at 10 to 20 with Split2 14 and a space at byte 14 becomes 15 to 20. One
+            // that also starts before the quantity keeps only this later part.
             if (isModifier && span.End > state.Split2)
             {
                 int trimmedStart = state.Split2;
@@ -178,6 +179,18 @@
                     continue;
                 }
             }
+            // One that starts before the quantity and leaves nothing after the unit is clipped to
+            // end before the quantity; a span at 0 to 9 with Start 8 and a space at byte 7 becomes
+            // 0 to 7.
+            if (isModifier && span.Start < state.Start)
+            {
+                IngredientSpan head = ClipToHead(span, state.Start, bytes);
+                if (head is not null)
+                {
+                    kept.Add(head);
+                    continue;
+                }
+            }
             // Overlapping spans that were not kept are dropped, and their keys go into Excluded,
             // which is assigned before the Relabel and IsUnrelated calls below.
             state.Excluded.Add(key);
@@ -215,6 +228,22 @@
             Labels = relations.ToArray()
         };
         return (result, true);
+    }
+
+    /// <summary>
+    /// Cuts a span to the part before the given byte offset, without trailing whitespace, or
+    /// returns null when nothing else is left.
+    /// </summary>
+    private static IngredientSpan ClipToHead(IngredientSpan span, int limit, byte[] bytes)
+    {
+        // Trimmed as text, not per byte: 0xA0 is whitespace when cast to char, but it is also the
+        // last byte of some multi-byte letters.
+        string text = Encoding.UTF8.GetString(bytes[span.Start..limit]).TrimEnd();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        return span with { End = span.Start + Encoding.UTF8.GetByteCount(text), Text = text };
     }
 
     /// <summary>
